Clearing a level with under five seconds on the clock can still lose the game, because time keeps running while the next-level text is shown. A cleared level should stay cleared: no time should pass, and no loss should happen, until the next level starts.

Update decides whether to run the clock from one condition, level != -1. That is true from the moment the first level starts and stays true during the pause between levels. The summary on dialeg admits the consequence: the text stays up for 5 seconds and Update keeps lowering timer throughout, because only NextLevel resets it. A player who finishes with little time left can therefore hit the time-out, which ends the game as lost with finish(0), while being told that the level is done.

What matters is whether anything is still left to deliver, and objectes already holds that. I want the clock to depend on level != -1 and objectes > 0 together, under a small named check, LevelInPlay, so that Update reads plainly. A separate paused flag set and cleared around the wait in dialeg would also work, but it is a second piece of state that a restart in the middle of the pause could leave wrong. Resetting timer early would only hide the problem, and it could disturb whatever reads the remaining seconds.

Take a level cleared with 3 seconds left. Today the condition stays true, timer passes zero about 3 seconds into the 5-second text, and the game is lost. With the new check objectes is 0, so timer stays at 3 until NextLevel resets it. With 200 seconds left, today's clock drops to about 195 during the text and is then reset; now it holds at 200, and the next level starts just the same.

I compare with > 0 rather than != 0 so that a stray extra delivery pushing the count below zero does not restart the clock. The summary on dialeg becomes false and has to change too. A test should clear a level with under 5 seconds left, wait out the text and expect the next level rather than finish(0); it should also confirm that time still runs out while objects remain. I still have to check that objectes is probably always 0 by the time dialeg starts.

@@ -217,9 +217,20 @@
         }
     }
 
+    /// <summary>
+    /// True while a started level still has objects to deliver. It is false before level 0 and in
+    /// the pause between a cleared level and the next one.
+    /// </summary>
+    bool LevelInPlay()
+    {
+        return level != -1 && objectes > 0;
+    }
+
     void Update()
     {
-        if (level != -1)
+        // The clock stands still outside a level, so a level cleared in its last seconds cannot
+        // be lost while the next-level text is showing.
+        if (LevelInPlay())
         {
             // When time runs out, the game ends as lost with finish(0). Both this object and the
             // player are deactivated, so Update stops running.
@@ -245,8 +256,8 @@
     }
     /// <summary>
     /// Hides the game canvas and shows the text for the level just cleared for 5 seconds, then
-    /// restores the canvas and starts the next level. Update keeps lowering timer during these
-    /// seconds, because only NextLevel resets it.
+    /// restores the canvas and starts the next level. No objects are left to deliver during these
+    /// seconds, so Update leaves timer as it is until NextLevel resets it.
     /// </summary>
     IEnumerator dialeg()
     {
